The keyword editor's two save actions, Create and Edit, each carry their own copy of the same save pipeline. Both clear the fields the response mode does not use, set the flow dirty map, reload the form on validation errors, copy about fourteen fields from the posted model onto the entity, show a success message and choose between reopening the editor and returning to the list. The editor view paths are also spelled out in full five times. Any new keyword field or mapping rule has to be added to both actions by hand, and they can drift apart without anyone noticing. I want one shared path, with exactly the same saved values, messages and redirects as today.

Today the POST Create action and the POST Edit action repeat each other almost step for step. Each one calls NormalizeResponseFields, then SetFlowDirtyMapAsync with the normalized DmFlowJson. On an invalid ModelState each re-prepares the model through _modelFactory.PrepareKeywordModelAsync and returns its editor view. Each then runs ResolveTriggerSet and copies the posted values onto an InstagramKeyword. Finally each queues a localized success notification and returns either RedirectToAction("Edit", new { id }) or RedirectToAction("List"), depending on continueEditing. The differences are small. Create passes null as the entity to the factory on reload, checks the license lock and builds a new entity stamped with the active store id. Edit passes the stored entity, sets IsExample to false and calls UpdateKeywordAsync instead of InsertKeywordAsync.

The field copy is where drift would hurt most. Create writes it as an object initializer and Edit as a run of assignments, so the two lists look different even though they hold the same fourteen properties: Keyword, KeywordVariants, MatchModeId, NormalizeAccents, PlatformId, SocialAccountId, PostId, PublicReplyVariantsJson, DmText, ResourceUrl, DmFlowJson, AutoApprove, Active and DisplayOrder. Edit even carries a comment, "Same rule as Create", to show that the account-id rule is kept in step by hand. If someone adds a field to one list and forgets the other, the result compiles and looks plausible. Keywords created and keywords edited would then quietly store different things.

My plan is a static helper in the Utilities region that takes the posted model and an entity and writes those fourteen properties. It calls ResolveTriggerSet and LinesToJsonArray itself, since both are static helpers already used for this mapping. Create builds new InstagramKeyword { StoreId = storeId } and hands it to the helper. Edit sets IsExample = false and hands over the loaded entity. The helper deliberately leaves StoreId, IsExample and Id alone. Those are where the two actions really differ, so they stay visible in the actions. The existing comments about the example flag and the store scope stay next to the lines they describe.

Another approach would be to have Create build its entity through the helper and return it, in the same object-initializer style. That would not help Edit, which must mutate the tracked entity it loaded, so applying onto an existing instance is the shape both callers can use. I also considered folding the Duplicate action's copy into the same helper. Duplicate copies entity to entity and takes its values from the stored record, not from the model, so it is a different mapping and I leave it alone.

The pre-save steps become a second helper, an instance method, because it needs ModelState, View and the model factory. It normalizes, sets the dirty map, and returns null when the model state is valid. When it is not, it returns the reloaded editor view. Its parameters are the model, the entity (null for Create, the stored keyword for Edit) and the view file name. The ordering constraint in the SetFlowDirtyMapAsync summary, that the map must be set before any flow-editor view is returned, including the invalid-model reloads, then holds in one place instead of two. The comment explaining why normalizing comes first moves into the helper with the code it describes. The Edit-only remark about passing the stored entity becomes a sentence in that comment.

The closing step becomes a third helper. It takes the success resource key, the keyword id and continueEditing, queues the notification and returns the redirect. It awaits the resource before calling SuccessNotification and only then builds the redirect, which is the same order as now. It is called after InsertKeywordAsync or UpdateKeywordAsync, so keyword.Id is read after the insert has assigned it, as before. The comment about "save-continue" reopening the fresh record stays at the Create call site.

The five view paths all share the prefix "~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/". I move that prefix into a private constant at the top of the class and concatenate the file name at each call. List, Create and Edit GET each use the constant directly. The reload helper concatenates the name it is given, so both invalid-model paths go through it. The resulting strings are identical to today's, character for character, so view resolution does not change.

Ordering in Create needs care. Today Create normalizes, sets the dirty map and checks validity before it reads the store scope and checks the license lock. The shared helper runs first, the early return follows, and only then comes the store read and NotifyIfKeywordCreationLockedAsync. An invalid post to a locked store therefore still gets the reloaded form rather than the lock notification, exactly as now. In Edit the entity is still loaded before anything else, and an unknown id still redirects to List before any normalization happens.

Now an example. Take a GuidedFlow post with SocialAccountId 0, PublicReplyVariants of "Hi\r\n\r\n Thanks ", KeywordVariants of "Price\r\nprice\r\nCost" and some DmText left over from another mode. Today Create stores DmText null, because NormalizeResponseFields clears it for GuidedFlow. It stores SocialAccountId null, PublicReplyVariantsJson ["Hi","Thanks"], Keyword "Price" and KeywordVariants ["Price","Cost"]. Edit stores the same values and also sets IsExample to false. With the helpers, Create gets these values from the one shared mapping and Edit from the same one, with IsExample still cleared explicitly in Edit only.

A second case is an invalid Edit post for keyword 7. Today it loads keyword 7, normalizes, sets ViewData["FlowDirtyMap"], calls PrepareKeywordModelAsync(model, keyword) and returns the Edit view. With the new code the helper does these same calls in the same order with the same arguments and returns the same view path, which Edit passes straight through.

One typing detail: SocialAccountId is assigned from model.SocialAccountId > 0 ? model.SocialAccountId : null. Edit already does this as a plain assignment rather than inside an initializer, so writing it that way in the helper compiles the same way it does today. Create never set IsExample in its initializer, and setting only StoreId in the new initializer leaves IsExample at whatever default the entity has, so Create's result does not change.

Callers notice nothing. The action signatures, the ParameterBasedOnFormName and antiforgery attributes, the JSON endpoints and the redirect targets all stay as they are. The new members are private, and the resource keys passed to the success helper are the same "Keyword.Created" and "Keyword.Updated" strings used now.

A test should pin down that Create and Edit produce identical values for every mapped property from the same posted model. That includes a non-positive account id becoming null and a single-variant trigger storing no variants JSON. It should also check that Edit clears IsExample while Create leaves it at its default, and that an invalid model returns the correct view with the dirty map set. Finally, the continueEditing flag should still choose between Edit with the saved id and List, and a locked store with a valid post should still redirect to List without inserting.

@@ -41,6 +41,11 @@
 public class InstagramKeywordController : BasePluginController
 {
     /// <summary>
+    /// Folder of this controller's admin views; every View result appends the file name to it.
+    /// </summary>
+    private const string KeywordViewsPath = "~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/";
+
+    /// <summary>
     /// Services injected by the container; the controller keeps no other state, and only the flow
     /// dirty map is handed to views through ViewData.
     /// </summary>
@@ -205,143 +210,20 @@
         }
     }
 
-    #endregion
-
-    #region Methods
-
-    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
-    public async Task<IActionResult> List()
-    {
-        // The GET renders the grid page with an empty search model; the grid then loads its rows
-        // through the POST overload below.
-        var model = await _modelFactory.PrepareKeywordSearchModelAsync(new KeywordSearchModel());
-        return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/List.cshtml", model);
-    }
-
-    [HttpPost]
-    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
-    public async Task<IActionResult> List(KeywordSearchModel searchModel)
-    {
-        // Returns the page of rows as JSON for the data table rather than a view.
-        var model = await _modelFactory.PrepareKeywordListModelAsync(searchModel);
-        return Json(model);
-    }
-
-    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
-    public async Task<IActionResult> Create()
-    {
-        // Checked before showing the form so a locked store never sees an editor it cannot save.
-        var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        if (await NotifyIfKeywordCreationLockedAsync(storeId))
-            return RedirectToAction("List");
-
-        var model = await _modelFactory.PrepareKeywordModelAsync(new KeywordModel(), null);
-        return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/Create.cshtml", model);
-    }
-
-    [HttpPost]
-    [ParameterBasedOnFormName("save-continue", "continueEditing")]
-    [ValidateAntiForgeryToken]
-    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
-    public async Task<IActionResult> Create(KeywordModel model, bool continueEditing)
-    {
-        // Normalizing comes first so both the reloaded form and the dirty map reflect only the
-        // fields of the selected mode.
-        NormalizeResponseFields(model);
-        await SetFlowDirtyMapAsync(model.DmFlowJson);
-
-        if (!ModelState.IsValid)
-        {
-            // On validation errors the posted model is re-prepared so its lists and options are
-            // filled again, keeping the admin's input.
-            var reloaded = await _modelFactory.PrepareKeywordModelAsync(model, null);
-            return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/Create.cshtml", reloaded);
-        }
-
-        var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        // The lock is checked again on submit, since the GET check does not cover a post made
-        // without it or a limit reached in the meantime.
-        if (await NotifyIfKeywordCreationLockedAsync(storeId))
-            return RedirectToAction("List");
-
-        var (triggerKeyword, triggerVariants) = ResolveTriggerSet(model);
-        // Platform is always Instagram here. An account id of 0 or less is stored as null, which
-        // leaves the keyword without an owning account.
-        var keyword = new InstagramKeyword
-        {
-            StoreId = storeId,
-            Keyword = triggerKeyword,
-            KeywordVariants = triggerVariants,
-            MatchModeId = model.MatchModeId,
-            NormalizeAccents = model.NormalizeAccents,
-            PlatformId = (int)SocialPlatform.Instagram,
-            SocialAccountId = model.SocialAccountId > 0 ? model.SocialAccountId : null,
-            PostId = model.PostId,
-            PublicReplyVariantsJson = LinesToJsonArray(model.PublicReplyVariants),
-            DmText = model.DmText,
-            ResourceUrl = model.ResourceUrl,
-            DmFlowJson = model.DmFlowJson,
-            AutoApprove = model.AutoApprove,
-            Active = model.Active,
-            DisplayOrder = model.DisplayOrder
-        };
-        await _keywordService.InsertKeywordAsync(keyword);
-
-        _notificationService.SuccessNotification(
-            await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Keyword.Created"));
-
-        // "save-continue" in the form maps to continueEditing, which reopens the new record by its
-        // freshly assigned Id.
-        return continueEditing
-            ? RedirectToAction("Edit", new { id = keyword.Id })
-            : RedirectToAction("List");
-    }
-
-    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
-    public async Task<IActionResult> Edit(int id)
-    {
-        var keyword = await _keywordService.GetKeywordByIdAsync(id);
-        if (keyword == null)
-            return RedirectToAction("List");
-
-        var model = await _modelFactory.PrepareKeywordModelAsync(new KeywordModel(), keyword);
-        await SetFlowDirtyMapAsync(keyword.DmFlowJson);
-        return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/Edit.cshtml", model);
-    }
-
-    [HttpPost]
-    [ParameterBasedOnFormName("save-continue", "continueEditing")]
-    [ValidateAntiForgeryToken]
-    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
-    public async Task<IActionResult> Edit(KeywordModel model, bool continueEditing)
-    {
-        // The entity is loaded before anything else; an unknown id returns to the list without a
-        // message.
-        var keyword = await _keywordService.GetKeywordByIdAsync(model.Id);
-        if (keyword == null)
-            return RedirectToAction("List");
-
-        NormalizeResponseFields(model);
-        await SetFlowDirtyMapAsync(model.DmFlowJson);
-
-        if (!ModelState.IsValid)
-        {
-            // Unlike Create, the reload passes the stored entity so the factory can fill values
-            // that come from the saved record.
-            var reloaded = await _modelFactory.PrepareKeywordModelAsync(model, keyword);
-            return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramKeyword/Edit.cshtml", reloaded);
-        }
-
+    /// <summary>
+    /// Copies the editable trigger and response settings from a posted, already normalized model
+    /// onto a keyword entity. Create and Edit share it so both save exactly the same fields: the
+    /// resolved trigger set, Instagram as platform, an account id of 0 or less stored as null and
+    /// the reply lines as a JSON array. StoreId, IsExample and Id are left to the caller.
+    /// </summary>
+    private static void ApplyModelToKeyword(KeywordModel model, InstagramKeyword keyword)
+    {
         var (triggerKeyword, triggerVariants) = ResolveTriggerSet(model);
         keyword.Keyword = triggerKeyword;
         keyword.KeywordVariants = triggerVariants;
-
-        // Saving through the editor turns a generated example into an ordinary keyword.
-        keyword.IsExample = false;
         keyword.MatchModeId = model.MatchModeId;
         keyword.NormalizeAccents = model.NormalizeAccents;
         keyword.PlatformId = (int)SocialPlatform.Instagram;
-        // Same rule as Create: an account id of 0 or less becomes null.
         keyword.SocialAccountId = model.SocialAccountId > 0 ? model.SocialAccountId : null;
         keyword.PostId = model.PostId;
         keyword.PublicReplyVariantsJson = LinesToJsonArray(model.PublicReplyVariants);
@@ -351,15 +233,138 @@
         keyword.AutoApprove = model.AutoApprove;
         keyword.Active = model.Active;
         keyword.DisplayOrder = model.DisplayOrder;
+    }
+
+    /// <summary>
+    /// Runs the steps Create and Edit share before saving. Returns the reloaded editor view when
+    /// the model state is invalid, or null when the post may be saved.
+    /// </summary>
+    private async Task<IActionResult> NormalizeOrReloadEditorAsync(KeywordModel model, InstagramKeyword keyword, string viewName)
+    {
+        // Normalizing comes first so both the reloaded form and the dirty map reflect only the
+        // fields of the selected mode.
+        NormalizeResponseFields(model);
+        await SetFlowDirtyMapAsync(model.DmFlowJson);
+
+        if (ModelState.IsValid)
+            return null;
+
+        // On validation errors the posted model is re-prepared so its lists and options are
+        // filled again, keeping the admin's input. Edit passes the stored entity so the factory
+        // can fill values that come from the saved record; Create passes null.
+        var reloaded = await _modelFactory.PrepareKeywordModelAsync(model, keyword);
+        return View(KeywordViewsPath + viewName, reloaded);
+    }
+
+    /// <summary>
+    /// Ends a successful Create or Edit post: queues the localized success message, then reopens
+    /// the keyword when continueEditing is set or returns to the list otherwise.
+    /// </summary>
+    private async Task<IActionResult> CompleteSaveAsync(string successResourceKey, int keywordId, bool continueEditing)
+    {
+        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(successResourceKey));
+
+        return continueEditing
+            ? RedirectToAction("Edit", new { id = keywordId })
+            : RedirectToAction("List");
+    }
+
+    #endregion
+
+    #region Methods
+
+    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
+    public async Task<IActionResult> List()
+    {
+        // The GET renders the grid page with an empty search model; the grid then loads its rows
+        // through the POST overload below.
+        var model = await _modelFactory.PrepareKeywordSearchModelAsync(new KeywordSearchModel());
+        return View(KeywordViewsPath + "List.cshtml", model);
+    }
+
+    [HttpPost]
+    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
+    public async Task<IActionResult> List(KeywordSearchModel searchModel)
+    {
+        // Returns the page of rows as JSON for the data table rather than a view.
+        var model = await _modelFactory.PrepareKeywordListModelAsync(searchModel);
+        return Json(model);
+    }
+
+    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
+    public async Task<IActionResult> Create()
+    {
+        // Checked before showing the form so a locked store never sees an editor it cannot save.
+        var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        if (await NotifyIfKeywordCreationLockedAsync(storeId))
+            return RedirectToAction("List");
+
+        var model = await _modelFactory.PrepareKeywordModelAsync(new KeywordModel(), null);
+        return View(KeywordViewsPath + "Create.cshtml", model);
+    }
+
+    [HttpPost]
+    [ParameterBasedOnFormName("save-continue", "continueEditing")]
+    [ValidateAntiForgeryToken]
+    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
+    public async Task<IActionResult> Create(KeywordModel model, bool continueEditing)
+    {
+        var invalidResult = await NormalizeOrReloadEditorAsync(model, null, "Create.cshtml");
+        if (invalidResult != null)
+            return invalidResult;
+
+        var storeId = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        // The lock is checked again on submit, since the GET check does not cover a post made
+        // without it or a limit reached in the meantime.
+        if (await NotifyIfKeywordCreationLockedAsync(storeId))
+            return RedirectToAction("List");
+
+        // The store comes from the active scope; everything else the editor controls is copied
+        // from the normalized model exactly as Edit copies it.
+        var keyword = new InstagramKeyword { StoreId = storeId };
+        ApplyModelToKeyword(model, keyword);
+        await _keywordService.InsertKeywordAsync(keyword);
+
+        // "save-continue" in the form maps to continueEditing, which reopens the new record by its
+        // freshly assigned Id.
+        return await CompleteSaveAsync("Plugins.Misc.InstagramAutomation.Keyword.Created", keyword.Id, continueEditing);
+    }
+
+    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
+    public async Task<IActionResult> Edit(int id)
+    {
+        var keyword = await _keywordService.GetKeywordByIdAsync(id);
+        if (keyword == null)
+            return RedirectToAction("List");
+
+        var model = await _modelFactory.PrepareKeywordModelAsync(new KeywordModel(), keyword);
+        await SetFlowDirtyMapAsync(keyword.DmFlowJson);
+        return View(KeywordViewsPath + "Edit.cshtml", model);
+    }
+
+    [HttpPost]
+    [ParameterBasedOnFormName("save-continue", "continueEditing")]
+    [ValidateAntiForgeryToken]
+    [CheckPermission(InstagramPermissionConfigManager.KEYWORDS)]
+    public async Task<IActionResult> Edit(KeywordModel model, bool continueEditing)
+    {
+        // The entity is loaded before anything else; an unknown id returns to the list without a
+        // message.
+        var keyword = await _keywordService.GetKeywordByIdAsync(model.Id);
+        if (keyword == null)
+            return RedirectToAction("List");
+
+        var invalidResult = await NormalizeOrReloadEditorAsync(model, keyword, "Edit.cshtml");
+        if (invalidResult != null)
+            return invalidResult;
+
+        // Saving through the editor turns a generated example into an ordinary keyword.
+        keyword.IsExample = false;
+        ApplyModelToKeyword(model, keyword);
 
         await _keywordService.UpdateKeywordAsync(keyword);
 
-        _notificationService.SuccessNotification(
-            await _localizationService.GetResourceAsync("Plugins.Misc.InstagramAutomation.Keyword.Updated"));
-
-        return continueEditing
-            ? RedirectToAction("Edit", new { id = keyword.Id })
-            : RedirectToAction("List");
+        return await CompleteSaveAsync("Plugins.Misc.InstagramAutomation.Keyword.Updated", keyword.Id, continueEditing);
     }
 
     [HttpPost]
